The collider is sized to the rect, but its position is never touched. Unity's 2D colliders are centred on the object's pivot, while the rect is laid out around the pivot. So any RectTransform whose pivot is not in the middle gets a collider that is shifted off its graphic. A bottom-left pivot, for example, leaves only a quarter of the box over the element.

I want an opt-in setting that also keeps the collider centred on the rect. It should be usable from the inspector and from code. When it is off, existing setups must behave exactly as they do now.

Today `Adjust` looks at `cachedRect.rect` and writes only a size. Circle colliders get `circle.radius`. Everything else is cast to `BoxCollider2D` and gets `box.size`. The collider's `offset` is never read or written, so it keeps whatever the scene author set, and that is usually zero. A RectTransform's `rect` is expressed relative to the pivot. Its centre is therefore `(0, 0)` only when the pivot sits at (0.5, 0.5). For any other pivot, the collider and the graphic disagree about where the element is.

Take a 200 by 100 rect with its pivot at the bottom-left. The rect runs from x 0 to 200 and y 0 to 100, and `rect.center` is (100, 50). With `BoxMode.Both` the box gets size (200, 100), but its offset stays at (0, 0). It covers -100..100 by -50..50, which overlaps the graphic only in its lower-left quarter. A circle in Max mode gets radius 100 around the pivot corner. It sticks out past the element on two sides and misses its far half.

The fix is to move the collider's `offset` to `rect.center`. `offset` lives on `Collider2D`, so one helper can serve both branches without another cast. I call it once, after the circle/box branch and just before `return true`. That way every path that sizes a collider also positions it. The helper compares before assigning, as the size and radius code already does. Setting an unchanged value each frame in Update mode would just mark the collider dirty for nothing.

I make this an opt-in serialized bool, `centerOnRect`, defaulting to false. A scene author may have placed the offset by hand on purpose, and silently overwriting it would break that. Existing components keep their serialized data and so stay off. The test helper that builds components and sets `circleMode` or `boxMode` by field name keeps getting exactly the sizes it gets now. When the option is off, the helper returns before touching anything. Turning the option off later leaves the last offset in place rather than snapping it back to zero, because the component has no record of what the author's offset was.

I considered folding the pivot correction into the size maths, or moving the transform instead. Moving the transform would fight the layout system that owns the RectTransform's position. The size is already correct; only the centre is wrong. `offset` is the one knob that means exactly that. I also considered an extra free `Vector2` offset field. That is a different feature, and nothing in the code today points at a need for it.

`sizeScale` and `radiusScale` scale around the collider's centre. With the option on, a scaled box therefore shrinks or grows around the rect's centre. For the bottom-left pivot case with `sizeScale` (0.5, 0.5), the box becomes 100 by 50 at offset (100, 50), inset evenly inside the graphic. Under the present lines it is the same 100 by 50 box around the pivot corner.

For code, I add a public `CenterOnRect` property next to `UpdateMode`. Its setter has one wrinkle. In Awake and Enable modes, `Adjust` runs only at those events, so a plain store would not take effect until the next enable, and in Awake mode not at all. The setter therefore calls `Adjust` right away when the value changes and the component is enabled. Like the Awake, OnEnable and coroutine callers, it disables the component if `Adjust` reports a missing rect or collider. That keeps the header's promise that a failed `Adjust` disables the component. In Update mode the immediate call is redundant but harmless. I leave `IAutoAdjustCollider` alone: other code depends on it, and widening an interface is a separate decision.

In edit mode `Adjust` fetches components fresh on every call. Running it from the context menu therefore also applies the offset when the flag is ticked, which is what someone checking the result in the scene view would expect. `OnValidate` needs no change because a bool has no invalid range.

A pivot-centred rect is unaffected even with the option on. A 200 by 100 rect with pivot (0.5, 0.5) has x -100, y -50 and centre (0, 0). If the offset is already zero, the comparison skips the assignment. A zero-size rect gives centre at the pivot-relative origin of that empty rect, which is still a consistent position.

Tests should pin down several things. Pivot (0, 0) with the flag on gives a box offset of (100, 50) for a 200 by 100 rect. The same setup with the flag off leaves the offset at its prior value. Toggling `CenterOnRect` on a component in Enable mode moves the offset immediately, without re-enabling. Setting the property on a component whose rect or collider is missing turns `enabled` off. I also update the header comment so it describes the new behaviour.

@@ -4,7 +4,9 @@
  * collider is cast to a box and gets the rect's size, or a square of its larger or smaller side,
  * scaled per axis by sizeScale. The mode decides when Adjust runs in play mode: once in Awake, on
  * each OnEnable, or every frame through a coroutine. Whenever Adjust finds no rect or no collider,
- * the component disables itself.
+ * the component disables itself. When centerOnRect is set, Adjust also moves the collider's offset
+ * to the rect's center, so a pivot away from the middle no longer shifts the collider off the
+ * graphic; when it is not set, the offset is left untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
         [SerializeField] private float radiusScale = 1;
 
         [SerializeField] private CircleMode circleMode = CircleMode.Max;
+
+        // Off by default so hand-placed offsets in existing scenes are kept.
+        [SerializeField] private bool centerOnRect;
+
         private RectTransform rectTransform;
         private Collider2D collider2d;
 
@@ -90,6 +96,8 @@
                     box.size = scaledSize;
                 }
             }
+
+            adjustOffset(cachedCollider, rect);
 
             return true;
         }
@@ -118,6 +126,25 @@
             }
         }
 
+        public bool CenterOnRect
+        {
+            get { return centerOnRect; }
+            set
+            {
+                if (centerOnRect != value)
+                {
+                    // Awake and Enable modes would only pick the change up at their next event, so
+                    // the collider is adjusted right away. Turning the option off keeps the last
+                    // offset in place.
+                    centerOnRect = value;
+                    if (enabled && !Adjust())
+                    {
+                        enabled = false;
+                    }
+                }
+            }
+        }
+
         public enum BoxMode
         {
             Both,
@@ -136,6 +163,25 @@
             Awake,
             Enable,
             Update
+        }
+
+        /// <summary>
+        /// Moves the collider's offset to the rect's center when centerOnRect is set. The rect is
+        /// expressed relative to the pivot, so its center is where the graphic sits in local space.
+        /// Otherwise the offset is left as it is.
+        /// </summary>
+        private void adjustOffset(Collider2D target, Rect rect)
+        {
+            if (!centerOnRect)
+            {
+                return;
+            }
+
+            var center = rect.center;
+            if (center != target.offset)
+            {
+                target.offset = center;
+            }
         }
 
         /// <summary>
